Reading and writing FixedRailPositionRightConveyorLane each spell out their own copy of the rule that decides whether a retry pass may call the server or must first check the service connection. The two copies can drift apart, leaving the property's two sides treating a dead or still initializing session differently. The rule should be stated once for this property, with no change that callers can notice.

Both accessors of FixedRailPositionRightConveyorLane start the try block of a retry pass with the same branch. If the service is not alive and the session is not initializing, they call ReliableChannelHelper.ForceCheckAlive with the retry counter. Otherwise they go into an else block that makes the channel call. The two conditions, the two checks and even the short comment above them match word for word. Nothing ties the copies together, so a later change to what counts as ready could reach the getter and miss the setter. The condition is also written as two negations joined by an and, so a reader has to invert it to see when a call is really made.

I want one private method on the class that answers the positive question: may this pass call the channel? It returns true when the service is alive or the session is initializing. In any other case it runs the connection check and returns false. Each accessor then keeps a single if around its call, and the else goes away. The name CanCallChannel reads naturally at that point, and its summary says that a false answer means the check has already been done.

The alternative is to move the whole pass, or the whole loop, into a method that takes the channel call as a delegate. That would remove more repetition, but it would also pull the error handling and the assignment of the result into a lambda, a much larger rearrangement for a rule this small. Other accessors in the class probably carry the same branch and can adopt the method later. I keep this step to one property, because its read and write sides are the pair that most clearly has to agree.

Two sessions show that the behaviour holds. With IsServiceAlive false and IsInitializing false, the present condition is true, so ForceCheckAlive runs and the else block is skipped. In the new form neither side of the or holds, so the same check runs, false comes back and the call is skipped. With IsServiceAlive false and IsInitializing true, the present condition is false and the call is made. The new method returns true and the call is made as well. IsInitializing is still read only when the service is not alive.

The counter needs care. It has to travel by reference through the new method, so that whatever the check does to it lands in the accessor's own _numberOfRetryAttempts, even if the check throws. The method is called inside the existing try, so an exception from the check still surfaces there. A test should pin down the three cases of alive, initializing and neither, for both reading and writing. In the last case it should expect one connection check and no channel call on that pass.

@@ -38,6 +38,24 @@
 	/// </remark>
 	public sealed partial class StationSetup : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
+		/// <summary>
+		/// Decides whether a pass of a retry loop may make its channel call. When the service is
+		/// marked dead and the session is not initializing, the connection is checked instead.
+		/// </summary>
+		/// <param name="numberOfRetryAttempts">the retry counter of the calling accessor</param>
+		/// <returns>true if this pass may make its call, false if the check was run instead</returns>
+		private bool CanCallChannel(ref int numberOfRetryAttempts)
+		{
+			if (SessionInstance.IsServiceAlive || SessionInstance.IsInitializing)
+			{
+				return true;
+			}
+
+			// Check for Service connection
+			ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfRetryAttempts);
+			return false;
+		}
+
 		#region EventHandlers
 
 		#region Executed property methods 
@@ -714,12 +732,7 @@
 						{
 							try
 							{
-								if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
-								{
-									// Check for Service connection
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref _numberOfRetryAttempts);
-								}
-								else
+								if (CanCallChannel(ref _numberOfRetryAttempts))
 								{
 										// The read value is converted to double before the loop is
 										// left through break.
@@ -766,12 +779,7 @@
 							{
 								try
 								{
-									if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
-									{
-										// Check for Service connection
-										ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref _numberOfRetryAttempts);
-									}
-									else
+									if (CanCallChannel(ref _numberOfRetryAttempts))
 									{
 											// The incoming double is cast to double again and
 											// passed after the three identifiers.
